The company consumption screen always opens its customer and category grids with every group expanded. Over a long period, anyone who only wants the subtotals has to scroll past all the detail rows. Collapsing a group by hand hides its subtotal footer, and the next search is set to open everything again. Let users press Ctrl+T to switch both grids between the full listing and a subtotals-only view, and press it again to go back. The chosen view should survive further searches. The screen must still open fully expanded, and shortcuts that already work must keep working.

The grouping setup gives both views the same two settings. AutoExpandAllGroups is true, so every group opens as soon as rows arrive, and GroupFooterShowMode is VisibleIfExpanded, so a group's footer is drawn only while that group is open. Those values are written once as constants, and nothing around them offers another choice. The screen therefore has one way of presenting its result, which is all rows plus a footer under each group.

That suits checking individual lines and suits reading totals badly. Take a result with 40 customers and three rows each. Each customer takes a group row, three detail rows and a footer, so the customer grid is 200 lines long, of which 40 are the subtotals. The category grid has the same shape, because it gets the same two settings.

Collapsing groups by hand does not help, and the cause is the footer mode. Under VisibleIfExpanded, closing a group removes its footer along with its rows, so the subtotal disappears just when the user tries to isolate it. Even someone content with bare group rows loses the arrangement at the next search, since automatic expansion is still on when new tables are bound.

So the need is a display state for the form, not just a collapse command. Two settings and one action have to move together: automatic expansion goes off, the footer mode becomes VisibleAlways, and the groups are collapsed. Going back reverses all three. I keep that state in one boolean field that starts as false, meaning the full listing, so the screen opens with the same option values it has today.

I put the three steps in one helper that takes a view, and the grouping setup calls it for each grid instead of repeating the assignments. The alternative is to leave the setup alone and write the alternate values only in the shortcut code. That would spell out the expanded state in two places, and a later change to one could leave the return trip from the subtotals view different from the initial view.

With the field false, the helper sets AutoExpandAllGroups to true and the mode to VisibleIfExpanded, exactly the present pair. It also calls ExpandAllGroups, which is new during loading. At that point no search has filled the grids, so there should be no group to open and the call should have no visible effect. In return, the same method works unchanged when the user comes back from the subtotals view with data on screen.

In the 40-customer example, the first Ctrl+T turns the field true. Each view then gets AutoExpandAllGroups false and VisibleAlways, and its groups close. Each customer now takes a group row and a footer, so the customer grid shrinks from 200 lines to 80, with all 40 subtotals still there. A second Ctrl+T turns the field false, opens the groups and restores the 200 lines.

Searching needs its own step. Turning automatic expansion off should be enough for newly bound rows to arrive collapsed, but the rows go in through the grids' DataBinding method, and I would rather not rest the behaviour on what that does to groups. After both tables are bound, I apply the display state again, but only when the subtotals view is active. In the full listing the search runs the same calls as now.

That condition matters for another reason. The daily and tax report tests drive this screen's RefrashData by name with a pair of dates, so the method has to keep its name and take no arguments, and I add no overload that could confuse a lookup by name. If such a test skips the form's load, the field is still false and the new branch is passed over, so it gets the same bound grids as today.

For the trigger I choose a keyboard shortcut handled in ProcessCmdKey. A visible button or check box would be easier to discover, but it belongs in the designer layout, and a control placed from code risks overlapping what is there. A context menu on the grids could displace one they probably get from a shared component. A key reaches the form whichever grid has focus and leaves the layout alone; the price is that users have to be told about it.

The override asks the base class first and stops if the base reports the key as handled. If Ctrl+T already means something further up, that meaning wins and this feature gives way. Any other combination, such as Ctrl+Shift+T, does not equal the constant, so it falls through and returns false, which is what the base has just answered. The base call also stays outside the try block, so an exception from it travels as it does without the override.

Errors follow the convention in the file's header comment: helpers rethrow and the outer handlers inform the user. The new helpers rethrow, and the key handler passes any exception to UMessageBox.NotifyErrorStatus, then reports the key as handled because it did act on it. The header names load and search as the only places that show errors, which would become false, so it has to mention the shortcut too. The grouping summary also needs rewording so that it describes expansion as the opening state.

Some edges are harmless. Pressing Ctrl+T before any search flips the state on empty grids, and the first result then arrives as subtotals only. Holding the keys down may toggle repeatedly through key repeat, which costs some redrawing but always ends in one of the two valid states. Both grids switch together, since one field governs them; separate states would need a rule about focus and would make it harder to tell which view is in force. The grand total footer is a separate view option that the helper does not touch.

A test should pin down the pairing of state and settings. After load, both views should have AutoExpandAllGroups true and VisibleIfExpanded. After one Ctrl+T, both should have false and VisibleAlways, with every group row collapsed, and a search at that point should leave them collapsed. After a second Ctrl+T, the original pair should be back and the groups open. One more case should send an unrelated key and confirm that neither view changes.

@@ -4,8 +4,8 @@
  * numeric editors to the quantity and amount columns, sets up grouping with subtotals and grand
  * totals, and selects the first price basis. Each search runs one stored procedure whose first
  * result table fills the customer grid and whose second fills the category grid. Exceptions from
- * the helpers are rethrown unchanged and are shown to the user only by the load and search
- * handlers.
+ * the helpers are rethrown unchanged and are shown to the user only by the load, search and
+ * shortcut handlers. Ctrl+T switches both grids between the full listing and subtotals only.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
     {
         #region Method
 
+        // Shortcut that switches both grids between the full listing and subtotals only.
+        private const Keys SUBTOTAL_ONLY_KEY = Keys.Control | Keys.T;
+
+        // False, the state on load, lists every row under its group.
+        private bool isSubTotalOnly = false;
+
         /// <summary>
         /// Only builds the designer controls; events, formats and grouping are set later in OnLoad.
         /// </summary>
@@ -109,20 +115,18 @@
 
         #region GroupSummary
         /// <summary>
-        /// GroupIndex 0 makes each grid group its rows by its first key column, and expanding all
-        /// groups keeps every group footer visible.
+        /// GroupIndex 0 makes each grid group its rows by its first key column. The form opens
+        /// with all groups expanded, so every group footer is visible.
         /// </summary>
         private void GroupSummary()
         {
             try
             {
                 colCustomerName.GroupIndex = 0;
-                gvCompanyConsumeByCustomer.OptionsBehavior.AutoExpandAllGroups = true;
-                gvCompanyConsumeByCustomer.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                ApplyGroupDisplay(gvCompanyConsumeByCustomer);
                 
                 colCategory.GroupIndex = 0;
-                gvCompanyConsumeByCategory.OptionsBehavior.AutoExpandAllGroups = true;
-                gvCompanyConsumeByCategory.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                ApplyGroupDisplay(gvCompanyConsumeByCategory);
 
                 // 전체 합계 보여주기
                 gvCompanyConsumeByCustomer.OptionsView.ShowFooter = true;
@@ -148,6 +152,57 @@
 
         #endregion
 
+        #region SubTotalOnly
+
+        /// <summary>
+        /// Brings one grid in line with isSubTotalOnly. A collapsed group keeps its subtotal on
+        /// screen only when the group footer is always visible, so the footer mode changes together
+        /// with the expansion.
+        /// </summary>
+        private void ApplyGroupDisplay(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            try
+            {
+                view.OptionsBehavior.AutoExpandAllGroups = !isSubTotalOnly;
+                view.GroupFooterShowMode = isSubTotalOnly
+                    ? DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways
+                    : DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+
+                if (isSubTotalOnly)
+                {
+                    view.CollapseAllGroups();
+                }
+                else
+                {
+                    view.ExpandAllGroups();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches both grids together, so they always show the same level of detail.
+        /// </summary>
+        private void ToggleSubTotalOnly()
+        {
+            try
+            {
+                isSubTotalOnly = !isSubTotalOnly;
+
+                ApplyGroupDisplay(gvCompanyConsumeByCustomer);
+                ApplyGroupDisplay(gvCompanyConsumeByCategory);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads the current filter controls, so it must run after Control_Init has selected a
         /// price basis.
@@ -177,6 +232,14 @@
                 // throws, and the search handler reports that exception.
                 gridCompanyConsumeByCustomer.DataBinding(ds.Tables[0]);
                 gridCompanyConsumeByCategory.DataBinding(ds.Tables[1]);
+
+                // A search keeps the subtotals-only view, so the newly bound groups are collapsed
+                // here as well.
+                if (isSubTotalOnly)
+                {
+                    ApplyGroupDisplay(gvCompanyConsumeByCustomer);
+                    ApplyGroupDisplay(gvCompanyConsumeByCategory);
+                }
             }
             catch
             {
@@ -209,6 +272,33 @@
         }
 
         /// <summary>
+        /// The base class sees every key first, so a shortcut it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != SUBTOTAL_ONLY_KEY)
+            {
+                return false;
+            }
+
+            try
+            {
+                ToggleSubTotalOnly();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Any error from the query or from binding is shown in a message box and does not close
         /// the form.
         /// </summary>
